Text content of a scenario representation can only be written to disk one way: as UTF-8 without a byte order mark. If the downloaded file was in another encoding, the written copy no longer has the bytes that its readers expect, and there is nowhere to record what the encoding was. Let whoever creates text content optionally say which encoding it belongs to, and have the written file follow it, including a byte order mark where that encoding calls for one, and never two. Content created without an encoding, and binary content, must be written exactly as today.

RepresentationContent holds either raw bytes or a string. The binary side is faithful: whatever array comes in goes out through WriteAllBytes. The text side is not, because a string has already been decoded, and the class keeps nothing about how. WriteToFile then calls WriteAllText with just the path and String, and that overload always produces UTF-8 with no byte order mark. Text that came from a UTF-16 or Latin-1 file therefore lands on disk with different bytes.

This matters because the output is a data file that some other reader opens. If the text carries its own encoding declaration, or the reader assumes a fixed encoding, a silent switch to UTF-8 leaves a file whose content and declaration disagree. The text constructor takes only the string, so a caller who does know the encoding has no way to pass that on.

I want the encoding to travel with the content, not to be an argument of WriteToFile. The encoding is a fact about the downloaded text, known where it is decoded, while the write may happen much later. One caller already writes from something it names cachedContent, passing only a file path, so the code doing the writing probably no longer knows where the text came from. A second text constructor plus a read-only TextEncoding property fits how Bytes and String are already exposed.

I leave the one-argument text constructor alone, and a null TextEncoding means no encoding was given. In that case WriteToFile still makes the same WriteAllText call. I prefer that to substituting an explicit UTF-8 instance: Encoding.UTF8 would add a byte order mark, and a hand-built one could treat invalid surrogates differently from the framework's default. Keeping the existing call means existing content gives the same bytes without my having to argue that two encoders are equivalent.

The obvious choice for the new case is the WriteAllText overload that takes an encoding, but it has two drawbacks here. It writes the encoding's preamble even if the string already begins with U+FEFF, which happens when text is decoded with Encoding.GetString, since that keeps the mark as a character. The result would be two marks. It also opens the target before encoding the text, so an encoding set to throw on unrepresentable characters could leave an existing file truncated, and the empty catch would hide that.

So I build the whole byte array first in a small private EncodeText and hand it to WriteAllBytes. It drops one leading U+FEFF if the string has one, encodes the rest, and puts the encoding's own preamble in front. The encoding alone then decides whether a mark is written. An encoding with an empty preamble gives no mark even if the string had one, which also keeps Latin-1 from turning a stray mark into a question mark at the start of the file.

Take the text "é". Today it is written as C3 A9 whatever the source was. Created with Encoding.Unicode, it becomes FF FE E9 00, and created with Latin-1 it becomes the single byte E9. If the string is U+FEFF followed by "é", today's output is EF BB BF C3 A9. With Encoding.Unicode the new path gives FF FE E9 00 again, where the encoding overload of WriteAllText would give FF FE FF FE E9 00. Without an encoding, both strings keep today's bytes.

A few edges follow from this. An empty string with Encoding.Unicode produces a file holding only the two-byte mark, which is a valid empty UTF-16 file. Null text still leaves IsString false even when an encoding is given, so the documented no-op covers it. An encoding with the usual replacement fallback still writes a substitute for characters it cannot represent; that is the caller's choice of encoding, and I don't want to second-guess it here. One with an exception fallback throws before the target file is opened, so whatever was there stays intact.

That last case lands in the same catch as I/O errors, so WriteToFile keeps its promise that callers need not wrap it. Its documentation speaks only of I/O errors, though, so I extend it to mention text that cannot be encoded, and to say which encoding is used. The class summary also gains a sentence, because the text form now has an optional companion value.

Tests should pin the exact bytes on disk: "é" without an encoding, with Encoding.Unicode and with Latin-1, then the Encoding.Unicode case again with a leading U+FEFF to prove there is a single mark. Another should use an ASCII encoding with an exception fallback over an existing file, and check that nothing escapes and the old contents survive. A binary instance should report a null TextEncoding and write its array untouched.

@@ -87,7 +87,8 @@
 /// <summary>
 /// Parsed content of a scenario representation's <c>data</c> file. Either
 /// <see cref="IsBytes"/>/<see cref="Bytes"/> or <see cref="IsString"/>/<see cref="String"/> is
-/// populated, depending on what the download URL returned.
+/// populated, depending on what the download URL returned. Text content can also carry the
+/// encoding of the file it came from, see <see cref="TextEncoding"/>.
 /// </summary>
 public class RepresentationContent
 {
@@ -102,6 +103,13 @@
     /// <c>null</c>.
     /// </summary>
     public string String { get; }
+
+    /// <summary>
+    /// Encoding used when text content is written to a file, or <c>null</c> if none was given.
+    /// Without it, text is written as UTF-8 with no byte order mark. Always <c>null</c> for
+    /// binary content.
+    /// </summary>
+    public System.Text.Encoding TextEncoding { get; }
 
     /// <summary>
     /// Creates a content holder from raw bytes.
@@ -122,6 +130,19 @@
     }
 
     /// <summary>
+    /// Creates a content holder from text that belongs to a file in a known encoding.
+    /// </summary>
+    /// <param name="str">Decoded text, with or without a leading byte order mark.</param>
+    /// <param name="encoding">
+    /// Encoding to write the text with; <c>null</c> is the same as not giving one.
+    /// </param>
+    public RepresentationContent(string str, System.Text.Encoding encoding)
+    {
+        this.String = str;
+        this.TextEncoding = encoding;
+    }
+
+    /// <summary>
     /// True when this content is binary (<see cref="Bytes"/>).
     /// </summary>
     public bool IsBytes => Bytes != null;
@@ -134,7 +155,9 @@
     /// <summary>
     /// Writes this content to <paramref name="strOutputPath"/> (creating parent directories as needed).
     /// No-op if the path is null/empty or the content is neither <see cref="IsBytes"/> nor
-    /// <see cref="IsString"/>. I/O errors are swallowed so callers don't have to wrap each call.
+    /// <see cref="IsString"/>. Text is written in <see cref="TextEncoding"/> when one was given,
+    /// otherwise as UTF-8 with no byte order mark. I/O errors, and text that the encoding refuses,
+    /// are swallowed so callers don't have to wrap each call.
     /// </summary>
     public void WriteToFile(string strOutputPath)
     {
@@ -151,11 +174,33 @@
             // Bytes takes precedence when present.
             if (IsBytes)
                 System.IO.File.WriteAllBytes(strOutputPath, Bytes);
+            else if (TextEncoding == null)
+                System.IO.File.WriteAllText(strOutputPath, String);
             else
-                System.IO.File.WriteAllText(strOutputPath, String);
+                // Encoded in full before the file is opened, so a failure to encode does not
+                // truncate an existing file.
+                System.IO.File.WriteAllBytes(strOutputPath, EncodeText());
         }
         catch
         {
         }
     }
-}
+
+    /// <summary>
+    /// Encodes <see cref="String"/> with <see cref="TextEncoding"/>. The encoding alone decides
+    /// whether the result starts with a byte order mark.
+    /// </summary>
+    private byte[] EncodeText()
+    {
+        // Decoded text may still hold the mark of its source file as its first character. It is
+        // dropped here so that it is not written twice.
+        var hasMark = String.Length > 0 && String[0] == '\uFEFF';
+        var body = TextEncoding.GetBytes(hasMark ? String.Substring(1) : String);
+        var preamble = TextEncoding.GetPreamble();
+
+        var result = new byte[preamble.Length + body.Length];
+        preamble.CopyTo(result, 0);
+        body.CopyTo(result, preamble.Length);
+        return result;
+    }
+}
